The generated EDM model carries over a string column's maximum length from Entity Framework, but not the precision and scale configured for decimal and date/time properties. Clients reading the metadata therefore cannot tell that an amount is limited to, say, 18 digits with 2 decimals. Expose the configured precision and scale in the model, and leave properties without such configuration as they are.

When a property is turned into its EDM counterpart, the code carries over the concurrency token flag and then looks up the MaxLength annotation, which takes effect on length-capable configurations such as strings. Numeric and temporal limits get no equivalent treatment at this point. A decimal configured in Entity Framework with HasPrecision(18, 2) is registered as a decimal, but the 18 and the 2 are not passed on, so a client generating forms or validation from the metadata has no hint of them.

The model builder already has types for this: PrecisionPropertyConfiguration carries a Precision, and DecimalPropertyConfiguration derives from it and adds a Scale. Entity Framework has matching typed accessors, GetPrecision and GetScale. I prefer those to copying the MaxLength approach of searching annotations by name and casting the value, because they return a nullable int directly and need no string names. I put the work in a small private helper next to the property code, since it involves two nested type checks that would clutter the loop body. The call sits just before the MaxLength handling, so the facets stay together.

Take a decimal Amount with HasPrecision(18, 2). Today neither facet is set from Entity Framework; with the helper, Precision becomes 18 and Scale becomes 2. Take a DateTimeOffset CreatedAt with HasPrecision(3). Its configuration should be precision-capable but not decimal, so Precision becomes 3 and scale is never looked at. A string Name with a maximum length of 50 fails the first type check, so the helper returns at once and the length handling proceeds as before.

Null needs care. A decimal with HasPrecision(18) and no scale should get Precision 18 while Scale keeps whatever the builder holds, so I assign each value only when Entity Framework actually has one. Writing null unconditionally could wipe a facet set on the builder earlier. The check is on the configuration type rather than the CLR type, so a complex property, or a string stored as a number through a converter, is passed over instead of failing on a cast. One limit remains: a precision written only inside a column type string such as "decimal(18,2)" is probably not returned by GetPrecision, and I do not want to parse provider-specific type names here.

Callers hand over a builder and the exclusion callbacks, and they need to pass nothing new. What they will notice is extra Precision and Scale facets in the metadata wherever Entity Framework has them configured, which is the purpose. A test should build a model with a decimal at (18, 2), a decimal with precision only, a DateTimeOffset at 3 and a decimal with no configuration. It should check the facets on each resulting EDM type, with the unconfigured one matching what the builder produces by itself, and also confirm that a string's MaxLength still comes through.

@@ -143,6 +143,10 @@
                         propertyConfiguration.ConcurrencyToken = true;
 
 
+                    // A decimal configured with HasPrecision(18, 2) becomes Edm Precision 18 and
+                    // Scale 2.
+                    propertyConfiguration.UpdatePrecision(property);
+
                     // The MaxLength annotation value is cast to int. It only takes effect on
                     // length-capable configurations such as strings, so a MaxLength of 50 on a
                     // string column becomes Edm MaxLength 50.
@@ -169,6 +173,30 @@
                 {
                     throw new Exception($"Failed to get edm model for property {entityType.Name}.{property.Name}", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the precision and scale configured in EF to the EDM property. Precision applies to
+        /// decimal and temporal properties, scale to decimals only. Other properties are left alone,
+        /// and a value EF does not have keeps what the builder already holds.
+        /// </summary>
+        private static void UpdatePrecision(this StructuralPropertyConfiguration propertyConfiguration, IProperty property)
+        {
+            // DecimalPropertyConfiguration derives from PrecisionPropertyConfiguration, so decimals
+            // pass this check as well.
+            if (propertyConfiguration is not PrecisionPropertyConfiguration precisionProperty)
+                return;
+
+            var precision = property.GetPrecision();
+            if (precision != null)
+                precisionProperty.Precision = precision;
+
+            if (precisionProperty is DecimalPropertyConfiguration decimalProperty)
+            {
+                var scale = property.GetScale();
+                if (scale != null)
+                    decimalProperty.Scale = scale;
             }
         }
 
